The customer query by modification date requires an end date, although its own error text says that 'To' "can be null". A caller who wants every customer changed since a given day has to make up an end date. Let callers leave the end of the range open, so the request has no upper bound. Queries that give both dates must build the same request as today.

CustomerQueryRq_ByModifiedDate declares To as a plain DateTime, so a literal null does not compile, yet the ApplicationException it throws for a reversed range says that 'To' can be null. The message promises something the signature refuses. Someone who wants everything changed since a date has to pick a stand-in such as DateTime.MaxValue, and that goes out as a real ToModifiedDate of "9999-12-31". The cause is not only the parameter type: the body allocates exactly three slots in items and choiceTypes and always fills the third from To.

Making To a DateTime? on the existing method is the smallest way to keep that promise. A separate method for open ranges would repeat the ActiveStatus and FromModifiedDate pairing, and the two copies could drift apart. A magic date treated as "no end" would hide the meaning from callers. An ordinary call that passes a DateTime still compiles, because it converts implicitly to the nullable form; only code that binds the method to a delegate with the old parameter type would notice, and I think that is unlikely here. From stays required, since the need is for "changed since" and the message speaks only of To.

The guard can stay as it is written. With a nullable operand, From > To is a lifted comparison that yields false when To is null, so an open range passes and a reversed one still throws before an ID is drawn. That is easy to misread, so the comment there should say it. The arrays need more care. If they stayed at length three with the last slot skipped, items would end in a null and choiceTypes would end in whatever element has the enum's zero value, which names a partner nobody chose. So both arrays have to be sized from whether To has a value, and the third pair written only in that case.

Take From as 1 March 2024 and To as 31 March 2024 with ActiveStatus.All. Today items holds All, "2024-03-01" and "2024-03-31", paired with ActiveStatus, FromModifiedDate and ToModifiedDate, and the new code gives the same three pairs in the same order. With the same From and a null To, which cannot be written today, items holds All and "2024-03-01" only, and choiceTypes holds ActiveStatus and FromModifiedDate. With From as 1 April 2024 and To as 31 March 2024, both versions throw the same exception with the same text.

A test should pin down the open case by checking that both arrays have length two and that ToModifiedDate does not appear among the choices. It should also check the full three-pair result for a closed range, that equal dates are accepted, and that a reversed range throws without advancing RequestID. I still have to confirm against the QBXML schema that FromModifiedDate may stand without ToModifiedDate; I expect so, as the two are separate elements.

@@ -520,21 +520,29 @@
             return QBSRequest;
         }
 
-        static public QBXML CustomerQueryRq_ByModifiedDate(DateTime From, DateTime To, ActiveStatus Active)
+        /// <summary>
+        /// Queries customers by the date they were last modified. A null To leaves the range open:
+        /// the request then carries no ToModifiedDate, so it asks for every customer modified
+        /// since From.
+        /// </summary>
+        static public QBXML CustomerQueryRq_ByModifiedDate(DateTime From, DateTime? To, ActiveStatus Active)
         {
             // Equal dates are allowed; only From later than To throws, and it does so before any
-            // ID is taken.
+            // ID is taken. Comparing with a null To is always false, so an open range passes.
             if (From > To)
                 throw new System.ApplicationException("'To' date must be greater than 'From' or can be null");
 
             CustomerQueryRqType request = new CustomerQueryRqType();
             request.requestID = RequestID.ToString();
 
-            // There are three parallel slots: ActiveStatus, then FromModifiedDate, then
-            // ToModifiedDate. The choice array must keep the same order as items, because each
+            // The parallel slots are ActiveStatus, then FromModifiedDate, then ToModifiedDate,
+            // with the last one present only when To has a value. The arrays are sized to fit,
+            // because an unused slot would stay null in items and at the enum's zero value in
+            // choiceTypes. The choice array must keep the same order as items, because each
             // entry names its partner.
-            Object[] items = new Object[3];
-            ItemsChoiceType27[] choiceTypes = new ItemsChoiceType27[3];
+            int slotCount = To.HasValue ? 3 : 2;
+            Object[] items = new Object[slotCount];
+            ItemsChoiceType27[] choiceTypes = new ItemsChoiceType27[slotCount];
 
             items[0] = Active;
             choiceTypes[0] = ItemsChoiceType27.ActiveStatus;
@@ -544,8 +552,11 @@
             items[1] = From.ToString("yyyy-MM-dd");
             choiceTypes[1] = ItemsChoiceType27.FromModifiedDate;
 
-            items[2] = To.ToString("yyyy-MM-dd");
-            choiceTypes[2] = ItemsChoiceType27.ToModifiedDate;
+            if (To.HasValue)
+            {
+                items[2] = To.Value.ToString("yyyy-MM-dd");
+                choiceTypes[2] = ItemsChoiceType27.ToModifiedDate;
+            }
 
             request.Items = items;
             request.ItemsElementName = choiceTypes;
